A screen that opens the order form holds the form object but cannot learn anything from it once the user is done. The document status, the transaction code, and the dealer, branch and warehouse the order had before editing are all locked inside the form. The opener must therefore reload everything or query the server again to find out what was affected.

Let the opening screen read these values from the form, including after it has closed. It must not be able to change them. Opening the form and everything it does today should stay the same.

The order form keeps useful facts about the order in plain private fields. `stats` is commented as the document status, `noldwhid` as the warehouse ID before modification, and `vTranCode` is a string sitting next to them. All of them are private, so only the form's own class can read them. The cause of the gap is accessibility and nothing more: the values are there, but there is no way to ask for them from outside.

This matters because the form is opened from elsewhere. Another order screen creates it with `new UI_SAL_ORD_0001("UI_SAL_ORD_0008", orderDC, "create")` and does the same with "double", keeping the instance in a local variable. After the user finishes, that screen holds an object that probably knows the resulting status and the earlier warehouse, and yet it cannot use either to decide which rows or stock figures need a refresh.

I want five read-only properties: `OrderStatus`, `PreviousDealerId`, `PreviousBranchId`, `PreviousWarehouseId` and `SourceTranCode`. Each has a getter that returns the matching field and no setter. The form stays the only writer, which is important because the previous IDs are presumably compared with the current ones during a save. An outside write there could make a changed warehouse look unchanged.

The simplest alternative is to make the fields themselves public. I reject it because it hands out write access and turns names like `noldwhid` into something other screens depend on. Bundling the values into a separate result object is another route, but then something has to fill it at the right moment, and that moment belongs to the save code. Getters over the existing fields need no such moment and cannot drift out of step with what the form holds.

A concrete case for the warehouse: suppose the form has stored 12 in `noldwhid` and the user moves the order to warehouse 15. Today an opener that writes `odd.noldwhid` does not compile, since the field is private. With the property, `odd.PreviousWarehouseId` gives 12m, and the opener can refresh warehouse 12 as well as the new one. For the status, if `stats` holds "A", then `odd.OrderStatus` returns "A", where today there is no expression that an outside class can write to get it.

Unset values deserve care. `noldwhid` is a non-nullable decimal with no initializer, so it reads as 0m until the form stores something. I keep 0m rather than translating it to a null, because the form itself works with the plain decimal and a second convention would invite mistakes. The comment on the previous IDs states that 0 means nothing has been recorded. In the same way `stats` and `vTranCode` are strings that start as null, and the properties pass that null through and say so.

Timing is the other edge. An opener will most likely read these after the window has closed, possibly after it has been disposed. The getters touch only fields and no control, so they need no window handle and raise no disposal error. They also read the field on each call, so a caller that looks while the form is still open gets whatever the form last stored, which may change later. I do not promise more than that, because when the status is written is decided by the load and save code.

I mark each property `[Browsable(false)]`. They are runtime facts about one order, not settings, so they have no place in a property grid if somebody derives a form from this one. The attribute lives in `System.ComponentModel`, the same namespace that supplies `IContainer` and `BindingList`. I place each property directly below the field it belongs to, except that the three ID properties sit together below the three ID fields, so the private values and their public views are read together. The header comment and the class summary each gain a short remark, since both describe what the form offers.

Nothing an existing opener does is affected. The constructors are untouched, no field changes its name, type or starting value, and no getter has a side effect. Two things still have to be checked: that neither the base template form nor the rest of this class already has a member with one of the five names, and that `vTranCode` is in fact filled from the constructor argument of the same name, which is probably so. If it is, a close handler shared by several openers can tell them apart by that code.

A test should pin down the unset state first: with nothing stored, the three IDs give 0m and the two strings give null. Then, with 12 stored as the earlier warehouse, `PreviousWarehouseId` should give 12m before and after the form is disposed. The dealer and branch getters need distinct numbers, say 7 and 3, because the likeliest slip in three near-identical properties is returning the wrong field.

@@ -5,7 +5,9 @@
  * tip-source and sale master-data service proxies, cached default values, and variables the
  * comments describe as values held before an edit. No control field is assigned here; only the
  * workflow toolbar, the old quantity and the two layout offset fields get initial values. Dispose
- * frees the designer components container before handing off to the base form.
+ * frees the designer components container before handing off to the base form. Read-only
+ * properties let the screen that opened the form see the document status, the transaction code
+ * and the dealer, branch and warehouse held before an edit.
  */
 #region usings
 
@@ -37,6 +39,10 @@
     /// <summary>
     /// 订单UI（SAL_ORD_0001）。
     /// </summary>
+    /// <remarks>
+    /// 打开本窗体的界面可通过只读属性取得单据状态、界面代码以及修改之前的
+    /// 经销商、分子公司和仓库，窗体关闭后仍可读取。
+    /// </remarks>
     public partial class UI_SAL_ORD_0001 : SOLRIFEN.UI.TemplateForms.MTMF
     {
 
@@ -156,6 +162,19 @@
         private string stats;
 
         /// <summary>
+        /// 单据状态（只读），供打开本窗体的界面使用
+        /// </summary>
+        /// <remarks>
+        /// Null until the form has stored a status. Only the field is read, so the value is still
+        /// available after the form has been closed or disposed.
+        /// </remarks>
+        [Browsable(false)]
+        public string OrderStatus
+        {
+            get { return stats; }
+        }
+
+        /// <summary>
         /// 缓急度默认值
         /// </summary>
         private object urgencydefaultvalue;
@@ -215,6 +234,36 @@
         /// 修改之前的仓库ID
         /// </summary>
         private decimal noldwhid;
+
+        /// <summary>
+        /// 修改之前的经销商ID（只读）
+        /// </summary>
+        /// <remarks>
+        /// For this and the two properties below, 0 means that no earlier value has been recorded.
+        /// </remarks>
+        [Browsable(false)]
+        public decimal PreviousDealerId
+        {
+            get { return nolddealerid; }
+        }
+
+        /// <summary>
+        /// 修改之前的分子公司ID（只读）
+        /// </summary>
+        [Browsable(false)]
+        public decimal PreviousBranchId
+        {
+            get { return noldbranchid; }
+        }
+
+        /// <summary>
+        /// 修改之前的仓库ID（只读）
+        /// </summary>
+        [Browsable(false)]
+        public decimal PreviousWarehouseId
+        {
+            get { return noldwhid; }
+        }
 
         private System.Data.DataSet tipds;
 
@@ -228,6 +277,18 @@
         private QUADEDOR.Proxy.SaleMasterDataSVCProxy.LoginKey saleLoginKey;
 
         private string vTranCode;
+
+        /// <summary>
+        /// 界面代码（只读）
+        /// </summary>
+        /// <remarks>
+        /// Null when no code has been stored.
+        /// </remarks>
+        [Browsable(false)]
+        public string SourceTranCode
+        {
+            get { return vTranCode; }
+        }
 
         /// <summary>
         /// new decimal() is 0m, the same as the default for a decimal field, so this initializer
